Switching straight from one tool module to another skips the clean-up that closing a module gets. The outgoing module is taken out of the detail panel but never told it is hidden, and one that does not allow reuse is never disposed, so each such switch leaves an abandoned instance behind that can still act on the form. A module that is switched away from should be hidden, and disposed when it is not reusable, just as on closing. Reusable modules must survive, and picking the module already on view must not tear it down.

There are two ways for a module to leave the screen, and they disagree about what it is owed. CloseModule saves its settings, calls HideModule, and disposes it when AllowReuse is false. When InitModule puts another module in its place, the container is simply cleared and the new module added. In WinForms, Controls.Clear() only detaches children; it does not dispose them. So the replaced module gets no HideModule call, and if it is not reusable nobody ever calls Dispose on it.

The cost depends on the module. A non-reusable one keeps its window handles and whatever else it holds, such as a timer or a connection if it has one. The form presumably attaches its ModuleClosed and RequestModuleChange handlers when it builds a module, so an abandoned instance can also still call back. If it raises ModuleClosed late, CloseModule acts on Controls[0], which by then is the module the user moved on to. I therefore want the discarded instance detached from the form as well as disposed.

Take a non-reusable module A on view and a direct switch to B. At present the container goes from A to B, A receives zero HideModule calls and zero Dispose calls, and A lives on. With the new lines A gets one HideModule call, loses both handlers and is disposed before the container is cleared and B added. If A has AllowReuse true, it gets the HideModule call and nothing else, so the instance stays usable for a later visit. That is the same state in which CloseModule leaves it.

The obvious shortcut is to release whatever sits in Controls[0] just before the clear. That is wrong after a close: CloseModule does not remove a reusable module from the container, so it is still there, already hidden, when the next tile is picked, and it would be hidden a second time. I could empty the container on close instead, but other code probably looks at Controls[0] too, and I would rather not alter what it finds. A small field recording which module is really on view separates the two situations: it is set when a module enters the container and reset to null by CloseModule.

Placement matters as much as the call itself. Doing the release before the new module is known to exist would be unsafe, because opening can be abandoned, for instance when a module cannot be built, and the user would then be left with a disposed module on screen. At the point where the container is about to be cleared, the replacement is in hand. It also falls after SetDraftImage, so that call still runs while the outgoing module is intact. The field is updated before ShowModule runs on the new module, so if that throws, the record still matches the container.

Picking the module already on view needs care. For a reusable module the outgoing and incoming objects are the same instance, so the comparison skips the release and it is cleared, re-added and shown as it is today. For a non-reusable one, the incoming object is a fresh instance, so the old one is different and is properly disposed.

A switch can also be requested by the outgoing module itself, which means it may be disposed while its own event is still being raised. CloseModule already has that property when it is reached through ModuleClosed, so I accept the same rule rather than invent a deferred disposal. It still has to be checked that no module touches its controls after raising RequestModuleChange. Reusable modules keep their handlers, since they will be shown again.

Both routes should share one method, so the hide and dispose rules cannot drift apart again. Saving stays where it is, because ShowModule already covers it for a replacement. A test with stub modules should pin down one hide and one dispose for a replaced non-reusable module, one hide and no dispose for a reusable one, neither when the same instance is picked again, and no second hide when a tile is opened after a close.

@@ -35,6 +35,11 @@
         /// </summary>
         ModuleChanger changer;
         /// <summary>
+        /// The module on view in the detail panel, or null while the tiles are shown. A closed
+        /// reusable module can stay in the container, so the container alone does not tell.
+        /// </summary>
+        BaseModule openModule;
+        /// <summary>
         /// The plain caption, which SetFormCaption restores whenever no module is open.
         /// </summary>
         const string MainCaption = "RENSATIX Desktop Control Panel";
@@ -148,8 +153,14 @@
                     // For a reused module reached by direct switching, a draft image is taken
                     // before the container is cleared and shown afterwards by ShowDraftPanel.
                     if (defaultModule && directSwitching) changer.SetDraftImage();
+                    // The replacement exists by now, so the module it replaces can be let go.
+                    // Picking the reusable module already on view gives the same instance, which
+                    // must stay intact.
+                    if (openModule != null && openModule != module)
+                        ReleaseModule(openModule);
                     pnlDetailContainer.Controls.Clear();
                     pnlDetailContainer.Controls.Add(module);
+                    openModule = module;
 
                     // Marks the chosen tile as current in the top menu panel.
                     menuPanel1.SetCurrentModule(item);
@@ -184,7 +195,8 @@
 
         /// <summary>
         /// Saves the settings of the module currently in the container before InitModule replaces
-        /// it.
+        /// it. InitModule hides the replaced module, and disposes it unless it is reusable, once
+        /// the new one is ready.
         /// </summary>
         void ShowModule(TileItem item, object current, bool directSwitching)
         {
@@ -256,10 +268,27 @@
         void CloseModule()
         {
             changer.ShowPanel(true, true);
-            ((BaseModule)pnlDetailContainer.Controls[0]).SaveSettings();
-            ((BaseModule)pnlDetailContainer.Controls[0]).HideModule();
-            if (!((BaseModule)pnlDetailContainer.Controls[0]).AllowReuse) ((BaseModule)pnlDetailContainer.Controls[0]).Dispose();
+            var module = (BaseModule)pnlDetailContainer.Controls[0];
+            module.SaveSettings();
+            ReleaseModule(module);
+            openModule = null;
             SetFormCaption();
+        }
+
+        /// <summary>
+        /// Hides a module that leaves the detail panel, whether it is closed or replaced by another
+        /// one. A module without AllowReuse is also detached from the form and disposed.
+        /// </summary>
+        void ReleaseModule(BaseModule module)
+        {
+            module.HideModule();
+            // A reusable instance is shown again later, so it keeps its event handlers.
+            if (module.AllowReuse) return;
+
+            // A discarded module must not close or switch the module that is shown after it.
+            module.ModuleClosed -= TileForm_ModuleClosed;
+            module.RequestModuleChange -= TileForm_RequestModuleChange;
+            module.Dispose();
         }
 
         /// <summary>
